Once a crop is running on a picture or video note, there is no way to abandon it. Choosing Crop again or clicking beside the handles keeps whatever the handles now show, so a user who started by mistake has to finish the crop and then undo it. Pressing Escape while a crop runs should drop it: the canvas goes back to its notes as they were when the crop began, including anything else changed since, and undo and redo offer what they offered before. Escape should do what it does today whenever no crop is running.

The comment on mnuCrop_Click states the present contract: a crop starts on the selected note, its handles are dragged, and both ways of finishing, Crop again or a click beside the handles, keep the result. Undo is the only way back to the crop before. Keys don't help either. ProcessCmdKey offers a key to the active text editor and otherwise passes it to the base class, so Escape during a crop gets no treatment of its own here.

Undo after the fact is a poor substitute for cancelling. mnuCrop_Click calls CheckInUndo before InitialCrop, so merely starting a crop already costs a history entry, and a fresh check-in probably also empties the redo stack, as undo managers do. Someone who picks Crop on the wrong note loses the steps they could have redone, and undoing the unwanted crop probably leaves it sitting there as something to redo. A cancel should leave no such trace.

The state I need already exists: the check-in at the start of the crop saves the note list as it stands before InitialCrop touches anything. I therefore don't need a second snapshot of the notes, or a way to ask a note to restore its old crop rectangle, which ICroppable may not offer. I only have to remember how deep the undo stack is just before that check-in, and what the redo stack holds at that moment. Both are read ahead of the CheckInUndo call, because afterwards the depth has changed and the redo entries may be gone.

CancelCrop first calls EndCrop, so the note and the canvas leave crop mode by the same route as when Crop is chosen again. It then pops the undo stack down to the remembered depth. The last string popped is the one saved at the start of the crop, and that is what gets loaded. I pop in a loop instead of once because dragging a handle may check in as well; I haven't confirmed that, and the loop is right either way. The consequence is that any other change made while the crop runs goes too, which is why the comment on the method says so.

Take an undo stack of A, B with B on top, a redo stack holding only C, and a canvas whose notes are N. Starting a crop pushes N, so undo is A, B, N, and redo is probably empty. Under the present lines Escape is simply handed to the base class and the history stays like that. Under the new lines the remembered depth is 2, the loop pops N and stops, N is loaded, undo is A, B again and redo holds C. If a drag had also checked in N1, the loop would pop N1, then N, and still load N.

The redo copy needs care about order. Stack.ToArray gives the top element first, while the Stack constructor pushes its input in sequence and so leaves the last element on top. Without Reverse, a redo stack with C above D would come back with D on top, and redo would replay the steps in the wrong order. With a single entry the mistake would not show, so a test needs at least two.

In ProcessCmdKey the text editor keeps its priority, and the new check comes after it. I test both mnuCrop.Checked and the canvas's draw mode. If the canvas itself can leave crop mode on a click beside the handles before the menu item catches up, the menu mark alone would let Escape throw away a crop the user has just kept. With no crop running, Escape still reaches the base class exactly as now.

Tests should start a crop on a picture note, send Escape, and check that the saved note list equals the one from before, that the Crop item is unchecked and the draw mode is normal, and that both stacks hold their former entries in order. A second case should press Escape without a crop and find notes and history untouched. The reloaded notes are probably new objects with nothing selected, so a test should look the note up again rather than hold on to the old reference.

@@ -48,6 +48,13 @@
         /// </summary>
         private Stack<string> m_stackUndo = new Stack<string>();
         private Stack<string> m_stackRedo = new Stack<string>();
+
+        /// <summary>
+        /// What a cancelled crop gives back: the number of undo states before the running crop
+        /// checked in, and the redo states of that moment, the next one to redo first.
+        /// </summary>
+        private int m_nUndoBeforeCrop;
+        private string[] m_arrRedoBeforeCrop = new string[0];
 
         public frmMainBar()
         {
@@ -106,7 +113,8 @@
         }
 
         /// <summary>
-        /// An active text edit on the canvas takes keys before any shortcut.
+        /// An active text edit on the canvas takes keys before any shortcut; Escape cancels a
+        /// running crop.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -114,6 +122,12 @@
             {
                 EditNoteWnd.ResetIBeamTimer();
                 EditNoteWnd.Invalidate();
+                return true;
+            }
+            // The canvas must still be cropping: a crop that it has ended is kept.
+            if (keyData == Keys.Escape && mnuCrop.Checked && BaseEditWnd.m_DrawMode == NoteDrawMode.Draw_CropImage)
+            {
+                CancelCrop();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -282,7 +296,8 @@
         /// <summary>
         /// On the selected picture or video note the crop starts: the canvas shows the whole source
         /// dimmed around the crop, whose handles are dragged. Crop again, or a click beside the
-        /// handles, ends it and keeps the crop; undo gives back the one before.
+        /// handles, ends it and keeps the crop; undo gives back the one before. Escape cancels it
+        /// (CancelCrop).
         /// </summary>
         private void mnuCrop_Click(object sender, EventArgs e)
         {
@@ -294,6 +309,9 @@
             ICroppable note = EditNoteWnd.GetSelectedNote() as ICroppable;
             if (note == null)
                 return;
+            // Taken before the check-in, which changes both stacks.
+            m_nUndoBeforeCrop = m_stackUndo.Count;
+            m_arrRedoBeforeCrop = m_stackRedo.ToArray();
             CheckInUndo((int)UndoType.NoteAdjust);
             Size sizePreview = EditNoteWnd.GetSizePreview();
             Size sizeSrc = EditNoteWnd.GetSizeSrc();
@@ -301,6 +319,24 @@
             BaseEditWnd.m_DrawMode = NoteDrawMode.Draw_CropImage;
             mnuCrop.Checked = true;
             EditNoteWnd.Invalidate();
+        }
+
+        /// <summary>
+        /// A running crop is dropped: the canvas goes back to its notes as they were when the crop
+        /// started, with whatever else was changed since, and undo and redo to what they held then.
+        /// </summary>
+        private void CancelCrop()
+        {
+            EndCrop();
+            // The first state checked in since then, the last one popped, is that of the start.
+            string strBefore = null;
+            while (m_stackUndo.Count > m_nUndoBeforeCrop)
+                strBefore = m_stackUndo.Pop();
+            // ToArray gave the top first; a stack is filled from the bottom.
+            m_stackRedo = new Stack<string>(m_arrRedoBeforeCrop.Reverse());
+            XmlDocument xd = new XmlDocument();
+            xd.LoadXml(strBefore);
+            LoadNotes(xd, "");
         }
 
         /// <summary>
